Checking a folder during installation can give the wrong answer and can harm the site's own content. The check always works with "_tmp" and "_tmp.txt" inside the folder. If the site keeps a non-empty "_tmp" there, a writable folder is reported as failing; an empty "_tmp" or an existing "_tmp.txt" gets deleted. Two overlapping checks of one folder can also trip each other. The check should leave everything already in the folder alone and pass only when the folder really accepts new items. Plain file checks and the result texts should stay as they are.

For a path that starts with "/", Check maps two fixed names under the folder, "_tmp" and "_tmp.txt". It creates and deletes the first as a directory, then opens and deletes the second as a file. That only works if both names are free, and nothing in the code makes sure of it. The probe and the folder's real content share the same names, so the check can collide with what it is supposed to be testing around.

The directory half goes wrong first. DirectoryInfo.Create does nothing when the directory already exists, so with an existing "_tmp" it proves nothing about whether new folders are accepted. The parameterless Delete that follows then refuses a directory with content, and the check fails on a folder that may be perfectly writable. If the existing "_tmp" happens to be empty, Delete succeeds and the site loses a directory it had before.

The file half has the same weakness in a quieter form. FileMode.OpenOrCreate opens an existing "_tmp.txt" without complaint, and fi.Delete then removes it along with whatever it held. The comment there says the call proves that the folder accepts new files, but that is true only when the file is absent. On a folder where the old file can be opened and deleted but no new one can be made, this step would still pass.

Take "/upload" with a "_tmp" directory holding one file. Today path1 maps to "/upload/_tmp", Create is a no-op, Delete throws because the directory is not empty, and the caller gets that exception's message. With probe names of their own, path1 becomes something like "/upload/_tmp_3f9a01bc", both calls act on that new directory, and the check goes on to the file step with the site's "_tmp" intact. Now take "/upload" with only a "_tmp.txt" of notes in it: today the green result costs the site that file, whereas afterwards the file probed is "/upload/_tmp_3f9a01bc.txt" and the notes survive.

Overlapping requests are the other way to hit this. If two checks of one folder run together, both may call Create on the same "_tmp"; one deletes it and the other's Delete then fails because the directory is gone. A fixed name that merely skips to the next free number would not cure that, since both requests could settle on the same number. I therefore want a random part in the name, which makes such a clash very unlikely.

I put the naming into a small helper, GetProbePath, which maps a candidate and tries again while the candidate, or the candidate with ".txt" appended, is already there as a file or a directory. Eight hex digits keep the mapped path short, and the existence test covers the rare repeat. One name serves both probes, so path2 is simply path1 plus ".txt". Mapping still goes through Server.MapPath on the requested path plus a slash and a name, outside the try blocks as before, so a path that cannot be mapped behaves as it does today.

For the file I also switch to FileMode.CreateNew. The helper has already found the name free, but there is a small gap between looking and creating. CreateNew closes it, because it throws if something has taken the name in between, and so the delete that follows can only remove a file this check has made. The directory API has no such mode; there I rely on the free random name, and on Delete refusing to remove a directory with content.

I considered simply leaving an existing "_tmp" alone and skipping that step. It would protect the content, but the check would then report success without having created any subfolder, which defeats its purpose. Deleting recursively to get past a non-empty directory would be worse still.

Some behaviour deliberately stays. Create still makes missing parent directories, so a folder that does not exist yet is handled as it is now. The first exception still ends the check. A folder that allows creating but not deleting still fails and still keeps the leftover; the difference is that a repeated check there leaves another item with a new name instead of meeting the old one. I accept that, since the leftovers are empty and the folder is reported as failing. The mapped names are also a few characters longer, which matters only right at a path length limit.

A test should check a writable folder that holds a non-empty "_tmp" and a "_tmp.txt" with known text, expect success, and find both unchanged with nothing else added. An empty "_tmp" should survive too. A folder that refuses new files but already has a "_tmp.txt" should fail. The two comments describing the folder probe also have to be reworded, because the fixed names they mention or imply no longer hold.

@@ -1,7 +1,9 @@
 /*
  * Reports whether a path under the site root can be written, for the install pages, and records
  * each path that passes. The lowercased "file" parameter goes to Check, which tries real create,
- * open and delete operations. Check returns a green mark or the exception text. On success,
+ * open and delete operations. Inside a folder those only touch probe items that Check makes under
+ * unused names, never what the folder already holds. Check returns a green mark or the exception
+ * text. On success,
  * ProcessRequest adds the path to the comma-separated Config.InstallWriteable list and bumps
  * Config.WriteableNum, unless the list already contains it.
  */
@@ -43,8 +45,9 @@
         }
 
          /// <summary>
-         /// Paths starting with "/" are treated as folders: a "_tmp" subfolder and then a
-         /// "_tmp.txt" file are created and deleted inside them. Any other path is a file under the
+         /// Paths starting with "/" are treated as folders: a probe subfolder and then a probe
+         /// ".txt" file are created and deleted inside them, under a name from GetProbePath that
+         /// nothing in the folder uses yet. Any other path is a file under the
          /// site root that must already exist and open for read-write. The first exception ends the
          /// check and returns its message.
          /// </summary>
@@ -52,11 +55,15 @@
             result = "<font color=red>×</font>:";
             if (path.StartsWith("/"))
             {
-                string path1 = HttpContext.Current.Server.MapPath(path + "/_tmp");
-                string path2 = HttpContext.Current.Server.MapPath(path + "/_tmp.txt");
+                // The probes get a name of their own, so a "_tmp" folder or "_tmp.txt" file that
+                // belongs to the site is neither removed nor able to fail the check.
+                string path1 = GetProbePath(path);
+                string path2 = path1 + ".txt";
                 DirectoryInfo di = new DirectoryInfo(path1);
                 try
                 {
+                    // Create does nothing for an existing folder. The name was just found free, so
+                    // here it makes a new one, and Delete removes that one.
                     di.Create();
                     di.Delete();
                 }
@@ -68,9 +75,9 @@
                 FileInfo fi = new FileInfo(path2);
                 try
                 {
-                    // OpenOrCreate makes the file if absent, so this proves the folder accepts new
-                    // files, not just that one exists.
-                    FileStream fs = new FileStream(path2, FileMode.OpenOrCreate);
+                    // CreateNew throws if the name is taken, so success always means the folder
+                    // accepted a new file, and the delete below can only hit that file.
+                    FileStream fs = new FileStream(path2, FileMode.CreateNew);
                     fs.Close();
                     fi.Delete();
                 }
@@ -103,6 +110,31 @@
         }
 
       
+        /// <summary>
+        /// Returns a mapped path inside the folder that is free both as it stands and with ".txt"
+        /// appended, so that Check can create and delete items there without touching others.
+        /// </summary>
+        string GetProbePath(string path)
+        {
+            string probe;
+            do
+            {
+                // The random part also keeps apart two checks of the same folder that overlap.
+                string name = "_tmp_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                probe = HttpContext.Current.Server.MapPath(path + "/" + name);
+            }
+            while (IsTaken(probe) || IsTaken(probe + ".txt"));
+            return probe;
+        }
+
+        /// <summary>
+        /// Tells whether a folder or a file already has this mapped path.
+        /// </summary>
+        bool IsTaken(string mappedPath)
+        {
+            return Directory.Exists(mappedPath) || File.Exists(mappedPath);
+        }
+
         public bool IsReusable
         {
             get
